The life factor figures behind the calculated S/N curves are written down twice: once where the factor for a cycle count is worked out, and again where the contact and bending curves are built. Cycle limits such as 1e4 and 1e10, and plateau factors such as 2.0 and 1.9307, must be kept in step by hand, so a correction in one place can leave a material rated inconsistently. Each standard's contact and bending life factor should be stated once and drive both results. Every factor, curve point and exception must stay exactly as today.

The class answers two related questions. `ACMT` and `ICMT` give the dimensionless life factor at a cycle count, for contact and bending. `FCMT` and `XCMT` build the matching S/N curves by taking factors at a few chosen cycle counts and multiplying them by the allowable stress. Both depend on the same description of a curve: a low-cycle plateau, one or two sloped ranges, and a value held at high cycles.

That description has no home of its own today. `ACMT` switches from 2.0 to the slope at 10000 cycles and clamps at 1e10, while `FCMT` separately writes a point at 1e4 with its own 2.0 and another at 1e10. The Gleason contact case repeats 1e4, 1.9307 and 1e9 in the same way. For bending, the plateau factor is not repeated, but the boundaries are: 1e3, 3e6 and 1e10 for AGMA, and 1e3 and 6e6 for Gleason.

Nothing ties the copies together. If someone moves the AGMA bending knee from 3e6 inside `ICMT` and overlooks `XCMT`, the curve still has a point at 3e6, now lying somewhere along a slope, and the true corner is cut off. No exception is raised and the figures look plausible. The comments explain at length why the copies agree, which shows how much the code relies on a reader checking it.

The smallest remedy would be named constants for the cycle limits. That removes repeated literals but leaves the structure in two places: a range added to `ICMT` would still need a matching point added to `XCMT` by hand. What I want is for the curve's corners to be the ends of its ranges by construction, so I describe each life factor as one object and derive both answers from it.

The object holds a plateau factor, the cycle count where the plateau ends, and an ordered array of slopes, each with an end cycle count and a formula. `FactorAt` evaluates it and `CreateCurve` turns it into scaled points. There are four instances, for contact and bending under AGMA and Gleason, declared next to the methods that use them. They hold no material state, so they can be static and private. The allowable stress is passed in when a curve is built, so a changed stress is picked up the next time one is created.

I keep the formulas as delegates rather than reducing every slope to a coefficient and an exponent. The AGMA slopes are written as a coefficient times a power, while the Gleason ones are powers of ten over a logarithm. Mathematically these could share one form, but rearranging them would change rounding in the last digits. This work should not move any result, so each formula keeps its current arithmetic.

The high-cycle end needs care. AGMA contact clamps the count to 1e10, so the factor stays at the slope's value there, about 0.87. Both Gleason cases return 1.0 past their last knee, which is also what their formulas give at the knee, because the exponent becomes zero. AGMA bending instead states 0.80 from 1e10 onward. So the default is to evaluate the last slope at its end, and an optional limit factor covers the one curve that states its own figure.

The comparisons at the boundaries must survive too. A count exactly at the start uses the slope, not the plateau, because the plateau test is a strict less-than. At 3e6 AGMA bending uses the second slope, and at 1e10 it returns 0.80. Testing each slope with a strict comparison against its end reproduces this. Gleason currently uses the formula at its last knee and a constant only beyond it; evaluating the last slope with the count limited to that knee gives 1.0 in both situations. Limiting the count with `Math.Min` also lets a count that is not a number reach the formulas as it does now, while AGMA bending still answers 0.80 for it.

The first point of the curves hides a small difference. Contact starts from the plateau literal, exactly 2.0 for AGMA, although the slope at 1e4 gives about 2.0001. Bending starts from the factor at 1e3, which is the slope's value, about 2.7001 rather than 2.7. Making these uniform would be tidy but would shift a stored-stress multiple slightly, so the start factor is an argument of `CreateCurve`: the contact builder passes the plateau and the bending builder passes the factor at the start.

Take AGMA contact with an allowable stress of 1.72e9. Today `FCMT` gives a first point at 1e4 cycles of 2.0 times that, 3.44e9, and a last point at 1e10 of roughly 1.498e9. The new form gives the same pair, because the start count, the plateau and the slope's end are the same numbers and the multiplication is in the same order. `ACMT` at 1e6 cycles gives about 1.516 both ways, and at 1e12 it stays at the value for 1e10.

For AGMA bending at 2.75e8, the points are about 7.43e8 at 1e3, about 2.86e8 at 3e6 and 2.2e8 at 1e10, before and after. The middle point now exists because the first slope ends there, not because someone remembered to list it. If a later revision of the data adds another range, its corner appears in the curve automatically.

The treatment of `SNCurveDefinition.Custom` stays as it is. The builders give it the Gleason shape from the stored allowable stress, while the factor methods still throw `InvalidOperationException` for it. A definition outside the listed cases still yields a curve made from an empty array, now through an explicit default branch. The comment above the exception in `ACMT` says the builders map the definition before calling; since they now go straight to the life factor objects, I reword it so that it stays accurate.

The public signatures are unchanged, which matters because the bevel rating code reads both curves for its damage calculation and `UHD` sets the definition and allowable stresses directly. The new fields are static and carry none of the attributes used on the stored fields, so saved materials are probably unaffected; I would still confirm that the serializer picks fields by that attribute.

Tests should pin the factor methods just below, at and just above every boundary for all four curves, with expected values computed from the present formulas and compared exactly. They should also check the number of points, their cycle counts and their stresses for AGMA, Gleason and Custom, including the exact 2.0 and 1.9307 at the start of the contact curves. One more check is worth having: at every point after the first, the curve's stress equals the factor method's result times the allowable stress, which is the agreement this work is meant to guarantee.

@@ -143,33 +143,22 @@
         /// <returns>The contact S/N curve</returns>
         public XIP FCMT(SNCurveDefinition P)
         {
-            var points = new List<UZP>();
+            // The contact curves start from the plateau factor itself, not from the slope's value
+            // at the same cycle count, which differs slightly through rounding of the constants.
             switch (P)
             {
                 case SNCurveDefinition.AGMA:
-                    // The first point uses the life factor's low-cycle plateau. At 1e4 the AGMA
-                    // formula also gives 3.4822 * 1e4^-0.0602 ≈ 2.0, so the curve starts exactly
-                    // where the plateau ends.
-                    points.Add(new UZP(1e4, 2.0 * allowableContactStress));
-                    // The end point sits at 1e10, where the AGMA factor stops falling: 3.4822 *
-                    // 0.25 ≈ 0.87 times the allowable contact stress.
-                    points.Add(new UZP(1e10, ACMT(1e10, SNCurveDefinition.AGMA) * allowableContactStress));
-                    break;
+                    return agmaContactLifeFactor.CreateCurve(allowableContactStress, agmaContactLifeFactor.PlateauFactor);
                 case SNCurveDefinition.Gleason:
                 // 'Custom' falls through to the Gleason shape. This curve is built from the stored
                 // field, not from the custom curve.
                 case SNCurveDefinition.Custom:
-                    // 1.9307 equals 10^((9 - 4) / 17.5), the Gleason formula at 1e4, so the
-                    // plateau joins the sloped part without a step.
-                    points.Add(new UZP(1e4, 1.9307 * allowableContactStress));
-                    // At 1e9 the Gleason factor reaches 1.0, so this point is the allowable
-                    // contact stress itself.
-                    points.Add(new UZP(1e9, ACMT(1e9, SNCurveDefinition.Gleason) * allowableContactStress));
-                    break;
-            }
-            // A definition outside the listed cases adds no points, and the curve is then built
-            // from an empty array.
-            return new XIP(points.ToArray());
+                    return gleasonContactLifeFactor.CreateCurve(allowableContactStress, gleasonContactLifeFactor.PlateauFactor);
+                default:
+                    // A definition outside the listed cases has no life factor, and the curve is
+                    // then built from an empty array.
+                    return new XIP(new UZP[0]);
+            }
         }
 
         /// <summary>
@@ -179,31 +168,18 @@
         /// <returns>The bending S/N curve</returns>
         public XIP XCMT(SNCurveDefinition P)
         {
-            var points = new List<UZP>();
+            // Unlike the contact curves, the bending curves start from the slope's value at the
+            // cycle count where the plateau ends.
             switch (P)
             {
                 case SNCurveDefinition.AGMA:
-                    // 2.7 at 1e3 matches 6.1514 * 1e3^-0.1192 ≈ 2.70, so the low-cycle plateau and
-                    // the first slope meet here.
-                    points.Add(new UZP(1e3, ICMT(1e3, P) * allowableBendingStress));
-                    // 3e6 is the knee where the two AGMA bending slopes meet. Both give about 1.04
-                    // here, so the curve is continuous.
-                    points.Add(new UZP(3e6, ICMT(3e6, P) * allowableBendingStress));
-                    // At 1e10 the factor is 1.683 * 1e10^-0.0323 ≈ 0.80, the same as the constant
-                    // used beyond that.
-                    points.Add(new UZP(1e10, ICMT(1e10, P) * allowableBendingStress));
-                    break;
+                    return agmaBendingLifeFactor.CreateCurve(allowableBendingStress, agmaBendingLifeFactor.FactorAt(agmaBendingLifeFactor.StartCycles));
                 case SNCurveDefinition.Gleason:
                 case SNCurveDefinition.Custom:
-                    // Only two points are needed because the Gleason bending factor is a single
-                    // straight line on a log-log plot between 1e3 and 6e6.
-                    points.Add(new UZP(1e3, ICMT(1e3, SNCurveDefinition.Gleason) * allowableBendingStress));
-                    // At 6e6 the Gleason bending factor reaches 1.0, so this point equals the
-                    // allowable bending stress.
-                    points.Add(new UZP(6e6, ICMT(6e6, SNCurveDefinition.Gleason) * allowableBendingStress));
-                    break;
-            }
-            return new XIP(points.ToArray());
+                    return gleasonBendingLifeFactor.CreateCurve(allowableBendingStress, gleasonBendingLifeFactor.FactorAt(gleasonBendingLifeFactor.StartCycles));
+                default:
+                    return new XIP(new UZP[0]);
+            }
         }
 
         /// <inheritdoc/>
@@ -229,6 +205,25 @@
             // properties match, so the cast is always valid.
             return P is THD && base.AOO(P) && EXMT.AOO(((THD)P).EXMT) && MXMT.AOO(((THD)P).MXMT);
         }
+
+        /// <summary>
+        /// Contact life factor for <see cref="SNCurveDefinition.AGMA"/>. The slope gives about 2.0 at 1e4,
+        /// where the plateau ends, and stops falling at 1e10, where it has reached about 0.87.
+        /// </summary>
+        private static readonly LifeFactorCurve agmaContactLifeFactor = new LifeFactorCurve(
+            plateauFactor: 2.0,
+            startCycles: 1e4,
+            slopes: new[] { new LifeFactorSlope(1e10, cycles => 3.4822 * Math.Pow(cycles, -0.0602)) });
+
+        /// <summary>
+        /// Contact life factor for <see cref="SNCurveDefinition.Gleason"/>. 1.9307 equals 10^((9 - 4) / 17.5),
+        /// the slope at 1e4, and the slope reaches 1.0 at 1e9.
+        /// </summary>
+        private static readonly LifeFactorCurve gleasonContactLifeFactor = new LifeFactorCurve(
+            plateauFactor: 1.9307,
+            startCycles: 1e4,
+            slopes: new[] { new LifeFactorSlope(1e9, cycles => Math.Pow(10, (9 - Math.Log10(cycles)) / 17.5)) });
+
         /// <summary>
         /// Calculates the fatigue life factor, see 11.3.2.2 of ANSI/AGMA 2003-C10, the Gleason manual, see <see cref="SNCurveDefinition.Gleason"/> and <see cref="SNCurveDefinition.AGMA"/>
         /// </summary>
@@ -240,24 +235,12 @@
             switch (TT)
             {
                 case SNCurveDefinition.AGMA:
-                    // Below 1e4 cycles the factor is held at 2.0. Above 1e10 the cycle count is
-                    // clamped, so the factor never drops below about 0.87.
-                    if (P < 10000)
-                        return 2.0;
-                    else
-                        return 3.4822 * Math.Pow(Math.Min(1e10, P), -0.0602);
+                    return agmaContactLifeFactor.FactorAt(P);
                 case SNCurveDefinition.Gleason:
-                    // Between 1e4 and 1e9 this is a straight line on a log-log plot through 1.9307
-                    // at 1e4 and 1.0 at 1e9. Beyond 1e9 the factor stays at 1.0.
-                    if (P < 10000)
-                        return 1.9307;
-                    else if (P > 1e9)
-                        return 1.0;
-                    else
-                        return Math.Pow(10, (9 - Math.Log10(P)) / 17.5);
+                    return gleasonContactLifeFactor.FactorAt(P);
                 default:
-                    // 'Custom' has no formula, so callers must map it to a standard before
-                    // calling, as the curve builders do.
+                    // 'Custom' has no formula of its own, so callers must map it to a standard
+                    // before calling.
                     throw new InvalidOperationException("This method is used when creating Gleason and AGMA SN curves. Should not be called from any other SNCurveDefinition Type");
             }
         }
@@ -269,6 +252,29 @@
         {
             return IXMT(P, FailureModes.ContactStrength) / NBO;
         }
+
+        /// <summary>
+        /// Bending life factor for <see cref="SNCurveDefinition.AGMA"/>. The two slopes meet at 3e6, where both
+        /// give about 1.04. From 1e10 onward the factor is the stated 0.80.
+        /// </summary>
+        private static readonly LifeFactorCurve agmaBendingLifeFactor = new LifeFactorCurve(
+            plateauFactor: 2.7,
+            startCycles: 1e3,
+            slopes: new[]
+            {
+                new LifeFactorSlope(3e6, cycles => 6.1514 * Math.Pow(cycles, -.1192)),
+                new LifeFactorSlope(1e10, cycles => 1.683 * Math.Pow(cycles, -0.0323))
+            },
+            limitFactor: 0.80);
+
+        /// <summary>
+        /// Bending life factor for <see cref="SNCurveDefinition.Gleason"/>. 4.62559 is the slope evaluated at 1e3,
+        /// 10^(log10(6000) / 5.68), and the slope reaches 1.0 at 6e6.
+        /// </summary>
+        private static readonly LifeFactorCurve gleasonBendingLifeFactor = new LifeFactorCurve(
+            plateauFactor: 4.62559,
+            startCycles: 1e3,
+            slopes: new[] { new LifeFactorSlope(6e6, cycles => Math.Pow(10, Math.Log10(6e6 / cycles) / 5.68)) });
 
 
         /// <summary>
@@ -282,21 +288,9 @@
             switch (TT)
             {
                 case SNCurveDefinition.AGMA:
-                    // AGMA bending has four ranges: 2.7 below 1e3, two power-law slopes meeting at
-                    // 3e6, and 0.80 from 1e10 onward. Each boundary is continuous to about two
-                    // decimal places.
-                    if (P < 1e3) return 2.7;
-                    else if (P < 3e6) return 6.1514 * Math.Pow(P, -.1192);
-                    else if (P < 1e10) return 1.683 * Math.Pow(P, -0.0323);
-                    else return 0.80;
+                    return agmaBendingLifeFactor.FactorAt(P);
                 case SNCurveDefinition.Gleason:
-                    // 4.62559 is the sloped formula evaluated at 1e3: 10^(log10(6000) / 5.68).
-                    if (P < 1e3)
-                        return 4.62559;
-                    else if (P > 6e6)
-                        return 1.0;
-                    else
-                        return Math.Pow(10, Math.Log10(6e6 / P) / 5.68);
+                    return gleasonBendingLifeFactor.FactorAt(P);
                 default:
                     throw new InvalidOperationException("This method is used when creating Gleason and AGMA SN curves. Should not be called from any other SNCurveDefinition Type");
             }
@@ -349,6 +343,76 @@
         /// </summary>
         [BJV("MaterialRatingType")]
         SNCurveDefinition snCurveDefinition = SNCurveDefinition.Gleason;
+
+        /// <summary>
+        /// One sloped range of a life factor, a straight line on a log-log plot
+        /// </summary>
+        private sealed class LifeFactorSlope
+        {
+            public LifeFactorSlope(double endCycles, Func<double, double> factor)
+            {
+                EndCycles = endCycles;
+                Factor = factor;
+            }
+
+            public double EndCycles { get; }
+            public Func<double, double> Factor { get; }
+        }
+
+        /// <summary>
+        /// A life factor over all cycle counts: a low-cycle plateau, one or more slopes and a constant high-cycle end.
+        /// Both the factor at a cycle count and the S/N curve points are derived from it.
+        /// </summary>
+        private sealed class LifeFactorCurve
+        {
+            private readonly LifeFactorSlope[] slopes;
+            private readonly double? limitFactor;
+
+            /// <param name="plateauFactor">Factor below <paramref name="startCycles"/></param>
+            /// <param name="startCycles">Cycle count where the first slope starts</param>
+            /// <param name="slopes">The slopes in order of increasing cycles, each starting where the previous one ends</param>
+            /// <param name="limitFactor">Factor from the end of the last slope, or null to hold the value reached there</param>
+            public LifeFactorCurve(double plateauFactor, double startCycles, LifeFactorSlope[] slopes, double? limitFactor = null)
+            {
+                PlateauFactor = plateauFactor;
+                StartCycles = startCycles;
+                this.slopes = slopes;
+                this.limitFactor = limitFactor;
+            }
+
+            public double PlateauFactor { get; }
+            public double StartCycles { get; }
+
+            public double FactorAt(double cycles)
+            {
+                if (cycles < StartCycles)
+                    return PlateauFactor;
+
+                foreach (var slope in slopes)
+                {
+                    if (cycles < slope.EndCycles)
+                        return slope.Factor(cycles);
+                }
+
+                if (limitFactor.HasValue)
+                    return limitFactor.Value;
+
+                var last = slopes[slopes.Length - 1];
+                return last.Factor(Math.Min(last.EndCycles, cycles));
+            }
+
+            /// <summary>
+            /// Creates the S/N curve with one point at the start and one at the end of each slope
+            /// </summary>
+            public XIP CreateCurve(double allowableStress, double startFactor)
+            {
+                var points = new List<UZP>();
+                points.Add(new UZP(StartCycles, startFactor * allowableStress));
+                foreach (var slope in slopes)
+                    points.Add(new UZP(slope.EndCycles, FactorAt(slope.EndCycles) * allowableStress));
+                return new XIP(points.ToArray());
+            }
+        }
         #endregion
     }
 }
